The total at the foot of the list page is always a bare amount with a hard-coded "$" in front. It has no caption saying what it is, and there is no way to print it in another currency or with no symbol. Schedules that need a word such as TOTAL on that line, or a different prefix, cannot get it without changing the drawing code. Callers should be able to set, before printing, an optional caption for the total line and the text that goes in front of the total amount. Pages printed with neither set must look exactly as they do now.

Today `imprimir` draws the rows in a 24-pass loop. After the loop it reads the total from `data[i + 3]` into `pr` and puts a thick rule above and below it. The total itself comes from `DrawString("$"+pr, ...)` at `lado2` with the right-to-left `formato`, so it right-aligns with the amounts above. The "$" is a literal inside the call. Nothing is drawn to the left of the total, so the reader sees an unlabelled figure between two rules. Other parts of the page are shaped by properties (`TipoPlanilla`, `Planillaindividuo`, the client prefix and the server). The total line's "$" is fixed in code, as is the "PARA EL AÑO TERMINADO EL" wording of the year line.

I want two settings on the class, in the same field-plus-property style as the existing ones. One is a caption for the total, which is null by default and so draws nothing. The other is the prefix for the amount, which defaults to "$" so current output does not change. Callers today set `Servidor`, `clienteauasarse` and `TipoPlanilla` and then call `imprimir(g, "lista.amf", 0, heding)`. With these defaults such a call draws exactly what it draws now. The signature of `imprimir` stays as it is. The class already takes its configuration through properties set before the call, and the header comment says so. Adding parameters would break that pattern and every existing call.

The caption goes at `lado + 5`, on the same y (`searriba + slado`) as the total, in `f8b`. That is the x the row labels already use inside the loop, so the caption lines up under the labels, and the bold face sets it apart from them. The rules stay where they are: they still start at `lado2 - 110 - MeasureString(pr)` and end at `lado2 + 15`. So the caption sits left of the ruled block, the way row labels sit left of their amounts. I considered stretching the rules to cover the caption. That would move the rules on pages that set no caption, or make their placement depend on the setting, and the current ruled look around the amount column is deliberate.

The rules are measured on `pr` alone, not on prefix plus `pr`. With the default "$" that is the same as today. A longer prefix such as "US$ " takes some of the 110-unit margin to the left of the total, and that margin is wide enough for short currency marks. I keep the measurement on `pr` on purpose. Measuring the prefixed string would shift the rules on every existing page by the width of "$".

For edge cases: a null prefix is treated as no prefix (`?? string.Empty`), so a caller who clears it gets the bare amount, which is also what C# string concatenation gives for a null operand. An empty caption counts as unset through `string.IsNullOrEmpty`, so it draws nothing. The `searriba += sinnada` step that used to share a line with the total's `DrawString` moves after the caption. That way the caption and the total use the same y, and the second rule still lands one step lower, as before.

For an example, take `i = 0` and `data[51]` = "1.250,00". With the present code the line shows "$1.250,00" ending at `lado2`, with nothing to its left. With the new code and nothing set, it is still "$1.250,00" at the same place, with the same rules. With the caption set to "TOTAL" and the prefix set to "US$ ", the line shows "US$ 1.250,00" ending at `lado2` and a bold "TOTAL" starting at `lado + 5`. That x is `c.ladoglobal + 110`, the same column as the row labels. Both rules keep the width they get from "1.250,00".

Beyond the drawing, the comment above the total must change, because it promises a "$" prefix that is now only the default. The class header also says the properties only pick the reader, build the key and choose the header. It should now mention the total line too.

A test should check that the existing call with no new settings still completes without going through `c.trampa`. It should also check that setting a caption and a null prefix on a bitmap-backed `Graphics` draws without error. Checking that the default prefix is "$" pins down backward compatibility.

@@ -2,8 +2,9 @@
  * Reads a record of strings through Cautom and draws it on a Graphics surface as one page. The
  * record key is the client prefix joined to the file name, and it is read from the given server.
  * The page has centred header lines, up to 24 label and amount rows, and a total set between two
- * thick rules. The properties must be set before imprimir runs, because they pick the reader,
- * build the key and decide which heding entries form the header.
+ * thick rules, with an optional caption and a currency prefix. The properties must be set before
+ * imprimir runs, because they pick the reader, build the key, decide which heding entries form the
+ * header and shape the total line.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,14 @@
         /// leaves the first two header lines blank.
         /// </summary>
         private int tipoplanilla;
+        /// <summary>
+        /// Caption drawn at the label column on the total line; null or empty draws none.
+        /// </summary>
+        private string etiquetatotal = null;
+        /// <summary>
+        /// Text placed before the total amount; "$" keeps the usual prefix.
+        /// </summary>
+        private string simbolomoneda = "$";
 
         public bool datasalidasyactivado
         {
@@ -86,6 +95,22 @@
         {
             get { return tipoplanilla; }
             set { tipoplanilla = value; }
+        }
+        /// <summary>
+        /// Optional caption for the total, such as TOTAL, drawn in bold where the row labels start.
+        /// </summary>
+        public string EtiquetaTotal
+        {
+            get { return etiquetatotal; }
+            set { etiquetatotal = value; }
+        }
+        /// <summary>
+        /// Prefix for the total amount; null is taken as no prefix.
+        /// </summary>
+        public string SimboloMoneda
+        {
+            get { return simbolomoneda; }
+            set { simbolomoneda = value; }
         }
 
         /// <summary>
@@ -202,9 +227,16 @@
                 // the amounts' right edge, so it spans the amount column and a wide total.
                 g.DrawLine(blackPen, Convert.ToInt32(lado2 - 110 - g.MeasureString(pr, f8).Width), Convert.ToInt32(searriba), Convert.ToInt32(lado2 + 15), Convert.ToInt32(searriba));
                 searriba += sinnada; ;
-                    // The total gets a "$" prefix and right-aligns with the amounts above, between
-                    // the two rules.
-                    g.DrawString("$"+pr, f8, Brushes.Black, lado2, searriba + slado,formato); searriba += sinnada;
+                    // The total gets the SimboloMoneda prefix ("$" unless changed) and right-aligns
+                    // with the amounts above, between the two rules.
+                    string prefijo = SimboloMoneda ?? string.Empty;
+                    g.DrawString(prefijo + pr, f8, Brushes.Black, lado2, searriba + slado,formato);
+                    // A caption, when set, sits at the label column on the same line as the total.
+                    if (!string.IsNullOrEmpty(EtiquetaTotal))
+                    {
+                        g.DrawString(EtiquetaTotal, f8b, Brushes.Black, lado + 5, searriba + slado);
+                    }
+                    searriba += sinnada;
                 g.DrawLine(blackPen, Convert.ToInt32(lado2 - 110 - g.MeasureString(pr, f8).Width), Convert.ToInt32(searriba), Convert.ToInt32(lado2 + 15), Convert.ToInt32(searriba));
                 formato.Dispose();
             }
